The department tests check that a refused create or archive returns the right result and message, but mostly stop there. They don't show whether a refusal leaves something behind, such as a half-stored department, a share taken from the parent's budget or a department gone from the valid ones. A clash on the code alone is never tried, nor is a child budget at the edge of what its parent has left. Cover these cases so that a refusal is proven to change nothing and the limits are pinned exactly. Every present check must stay.

The tests treat a refusal as a return value and a message. A create that clashes gives CodeNotUnique, one that repeats a delivery location gives Error, and an archive by someone without rights gives NoPermissions. What a maintainer needs to know beyond that is whether the database is still as it was. Only the refused West department gets such a check today, through a lookup by name. The other refusals are believed on their word.

That gap matters most for operations that write more than one row. Creating a department probably stores the department, its account and its delivery locations in turn. If a validation ran after the first write and nothing rolled it back, the caller would still receive Error and the expected message, and the repeated-location check would still pass while a stray department sat in the company.

The clash on the unique fields is only half covered. The refused copy is called SALES in capitals and has a fresh code, so it proves the name side and its disregard for letter case. The message is shared by name and code, yet no department with a fresh name and a taken code is ever tried. I add one called Resale that borrows its code from the stored Sales department. I read that code from the loaded object instead of spelling it, because how the fixture composes a code is not something this test should assume.

I expect CodeNotUnique and Department_CodeNameNotUnique_Message there too, since the result is named after the code and the message after both. Afterwards Resale must not be found, and Sales must still have its name, its limit of 6500 and a trail of exactly 5000 and 6500. Those last checks would catch a create that overwrote the existing row instead of adding one, which a lookup by name alone would miss.

The budget check has a similar looseness. Ops has 10000, East takes 4000, and the one refused child asks for 7000 against the 6000 left. A request that far over says little about where the border lies. With 7000 as the only input, a rule that wrongly tolerated a small excess would pass, and so would a rule that wrongly refused a child asking for exactly the remainder.

So I put three values against the same parent. 7000 stays, 6001 joins it as the smallest whole amount over, and both must be refused with Department_ParentLimitExceeded_Message. Then 6000 must be accepted. Today 6001 and 6000 are never tried at all. With them in place, 6000 is the highest whole amount a child can take, which is what the comment about not taking more than the parent has left already says in words.

After each refused West the split on Ops must still read 4000 allocated and 6000 unallocated. After the accepted one it must read 10000 and 0, and the children must be East and West, both at level 1. I sort the children by name, because the order in which they load isn't something the test should depend on. The existing check of East's path and level stays as it is, before West is stored.

The accepted West uses the same name and code as the refused ones, on purpose. If a refused create kept either of them reserved, the later create would fail as a duplicate. It also gives the lookup by name a positive answer for once. At present that lookup is only ever asked about something that should be missing, so a lookup that never found anything would look just as healthy. I mark this West active, since I want it counted as an ordinary child and whether inactive ones count is a separate question.

I build a fresh object for each attempt instead of raising and lowering the limit on one. A refused object may carry state from its failed create, and I'd rather not have the accepted case depend on that. It is the stored data that is under test here, not whether an object can be reused.

The repeated delivery location gets the same treatment. After Error and Department_SameDeliveryLocation_Message, Twice must not be stored. Then a department with that name and code, listing the dock once, must go through and load back with just that one location. I compare only the location's name there, because whether a single location becomes the default by itself is a rule I can't settle from this test, and guessing at it would make the test brittle.

Archiving has a subtler weakness. The final check says the archived department is absent from the AllValid collection, but nothing shows it was ever present. If the collection came back empty, the check would pass. By requiring the department among the valid ones after the refusal caused by its user, and again after the one for missing permissions, I get two things at once: the refusals are shown to change nothing, and the final absence gains a meaning. The department should qualify before archiving, as it is created active; that is worth confirming on the first run.

The second of those checks runs after signing back in as the system user. Asking while signed in as gus could mix in whatever that user is allowed to see, and a failure would then be ambiguous. The sign-in already happens just before the successful archive, so the check fits between the two without any extra switching.

These checks need a few small helpers, since the same expressions would otherwise be repeated several times: one builds an unsaved department of the main company from a name and a limit, one looks a name up, one compares a parent's split, and one lists the valid ids. The builder takes the first three letters of the name as the code, which gives the refused West and Twice the codes they use now. I leave the SALES copy with its own initializer, because its code has to differ from the one derived that way. The split helper reloads the department every time, so it reads stored figures and not a stale account.

I considered one general helper that takes a create and asserts the refusal, the message and the absence together. I prefer not to: what must remain untouched differs per case, a budget trail here, a parent's split there, a list of valid ids elsewhere, and hiding that would make failures harder to read. The remaining risk is that one of these stricter expectations exposes real behaviour that differs, most likely at exactly 6000. That would be a finding about the rule itself and should be settled there, not by softening the test.

@@ -57,6 +57,37 @@
             => SlDepartmentBudgetAuditTrailCollection.Load(new SlObjectCollectionDescriptor(), SlDepartmentBudgetAuditTrailCollection.Filter.BySearchParameters,
                 departmentId, null, null, null, null, null).Select(b => b.TotalLimit);
 
+        /// <summary>
+        /// Builds a department of the main company without saving it. Its code is the first three
+        /// letters of the name; name and code both carry the fixture's tag.
+        /// </summary>
+        private SlDepartment Unsaved(string name, decimal limit)
+            => new SlDepartment { Name = name + " " + org.Tag, Code = name.Substring(0, 3) + org.Tag, CompanyId = org.MainCompany.Id,
+                CurrentFinancialYearAccount = new SlAccount { Limit = limit } };
+
+        /// <summary>
+        /// Looks the name, completed with the fixture's tag, up in the main company.
+        /// </summary>
+        private bool IsStored(string name)
+            => new SlDepartment(SlDepartment.Filter.ByName, name + " " + org.Tag, org.MainCompany.Id).Load();
+
+        /// <summary>
+        /// Checks on a fresh copy how much of the department's current budget its children hold
+        /// and how much is left.
+        /// </summary>
+        private static void AssertShares(int departmentId, decimal allocated, decimal unallocated)
+        {
+            var account = Loaded(departmentId).CurrentFinancialYearAccount;
+            Assert.True(account.Load());
+            Assert.Equal((allocated, unallocated), (account.AllocatedLimit, account.UnallocatedLimit));
+        }
+
+        /// <summary>
+        /// The ids of all departments that the AllValid filter returns to the signed-in user.
+        /// </summary>
+        private static IEnumerable<int> ValidIds()
+            => SlDepartmentCollection.Load(new SlObjectCollectionDescriptor(), SlDepartmentCollection.Filter.AllValid).Select(d => d.Id);
+
         [Fact]
         public void BudgetChangesAreKeptInTheAuditTrail()
         {
@@ -83,6 +114,19 @@
             // fails with CodeNotUnique and the shared code-or-name message.
             Assert.Equal(SlDepartment.ValidationResult.CodeNotUnique, copy.Create(out messages));
             Assert.Equal(new[] { "Department_CodeNameNotUnique_Message" }, messages);
+
+            // The other way round, a new name does not help a department that takes the code of
+            // "Sales".
+            var sameCode = Unsaved("Resale", 1);
+            sameCode.Code = stored.Code;
+            Assert.Equal(SlDepartment.ValidationResult.CodeNotUnique, sameCode.Create(out messages));
+            Assert.Equal(new[] { "Department_CodeNameNotUnique_Message" }, messages);
+            Assert.False(IsStored("Resale"));
+
+            // Neither refusal touches the department that holds the name and the code.
+            var kept = Loaded(sales.Id);
+            Assert.Equal((6500m, "Sales " + org.Tag), (kept.CurrentAccountLimit, kept.Name));
+            Assert.Equal(new decimal?[] { 5000, 6500 }, Budgets(sales.Id));
         }
 
         [Fact]
@@ -96,25 +140,36 @@
             {
                 var ops = org.NewDepartment("Ops", 10000);
                 var east = org.NewDepartment("East", 4000, ops.Id);
-                var parent = Loaded(ops.Id);
-                Assert.True(parent.CurrentFinancialYearAccount.Load());
                 // A parent with 10000 and one child with 4000 has 4000 allocated and 10000 - 4000
                 // = 6000 unallocated.
-                Assert.Equal((4000m, 6000m), (parent.CurrentFinancialYearAccount.AllocatedLimit, parent.CurrentFinancialYearAccount.UnallocatedLimit));
+                AssertShares(ops.Id, 4000, 6000);
                 // A child is one level below its parent, and its path joins the two names with " >
                 // ".
-                Assert.Equal(new[] { ("East " + org.Tag, 1, $"Ops {org.Tag} > East {org.Tag}") }, parent.Children.Select(c => (c.Name, c.Level, c.DepartmentHierarchyPath)));
-
-                // A child may not take more than its parent has left.
-                var west = new SlDepartment { Name = "West " + org.Tag, Code = "Wes" + org.Tag, CompanyId = org.MainCompany.Id, ParentId = ops.Id,
-                    CurrentFinancialYearAccount = new SlAccount { Limit = 7000 } };
-                // West asks for 7000, which is more than the 6000 that Ops has left, so creation
-                // fails.
-                Assert.Equal(SlDepartment.ValidationResult.Error, west.Create(out var messages));
-                Assert.Equal(new[] { "Department_ParentLimitExceeded_Message" }, messages);
-                // Looking West up by name in the company shows that the failed create stored
-                // nothing.
-                Assert.False(new SlDepartment(SlDepartment.Filter.ByName, "West " + org.Tag, org.MainCompany.Id).Load());
+                Assert.Equal(new[] { ("East " + org.Tag, 1, $"Ops {org.Tag} > East {org.Tag}") }, Loaded(ops.Id).Children.Select(c => (c.Name, c.Level, c.DepartmentHierarchyPath)));
+
+                // A child may not take more than its parent has left: 7000 is far over the 6000
+                // that Ops has left, 6001 only just.
+                foreach (var limit in new[] { 7000m, 6001m })
+                {
+                    var greedy = Unsaved("West", limit);
+                    greedy.ParentId = ops.Id;
+                    Assert.Equal(SlDepartment.ValidationResult.Error, greedy.Create(out var refusal));
+                    Assert.Equal(new[] { "Department_ParentLimitExceeded_Message" }, refusal);
+                    // The failed create stores nothing and takes nothing from the parent.
+                    Assert.False(IsStored("West"));
+                    AssertShares(ops.Id, 4000, 6000);
+                }
+
+                // A child may take exactly what is left, under the name and code refused above.
+                var west = Unsaved("West", 6000);
+                west.ParentId = ops.Id;
+                west.IsActive = true;
+                Ok(west.Create(out var messages), messages);
+                Assert.True(IsStored("West"));
+                AssertShares(ops.Id, 10000, 0);
+                // Sorted by name so the check does not depend on the order the children load in.
+                Assert.Equal(new[] { ("East " + org.Tag, 1), ("West " + org.Tag, 1) },
+                    Loaded(ops.Id).Children.Select(c => (c.Name, c.Level)).OrderBy(c => c.Item1));
             }
             finally
             {
@@ -139,19 +194,28 @@
             Assert.Equal(new[] { ("Dock " + org.Tag, true), ("Gate " + org.Tag, false) },
                 Loaded(goods.Id).GetDepartmentDeliveryLocations().Select(l => (l.DeliveryLocationName, l.DefaultLocation)).OrderBy(l => l.Item1));
 
-            var twice = new SlDepartment { Name = "Twice " + org.Tag, Code = "Twi" + org.Tag, CompanyId = org.MainCompany.Id, CurrentFinancialYearAccount = new SlAccount { Limit = 1 } };
+            var twice = Unsaved("Twice", 1);
             twice.AddDepartmentDeliveryLocation(new SlDepartmentDeliveryLocation { DeliveryLocationId = dock.Id });
             // Adding the same location twice makes the whole create fail, not just the second
             // entry.
             twice.AddDepartmentDeliveryLocation(new SlDepartmentDeliveryLocation { DeliveryLocationId = dock.Id });
             Assert.Equal(SlDepartment.ValidationResult.Error, twice.Create(out messages));
             Assert.Equal(new[] { "Department_SameDeliveryLocation_Message" }, messages);
+            Assert.False(IsStored("Twice"));
+            // The name and code are still free, so the department goes through once it lists the
+            // location a single time.
+            var once = Unsaved("Twice", 1);
+            once.AddDepartmentDeliveryLocation(new SlDepartmentDeliveryLocation { DeliveryLocationId = dock.Id });
+            Ok(once.Create(out messages), messages);
+            Assert.Equal(new[] { "Dock " + org.Tag }, Loaded(once.Id).GetDepartmentDeliveryLocations().Select(l => l.DeliveryLocationName));
 
             // A department is archived once no user is left in it.
             var gus = org.NewUser("gus", goods.Id);
             // Gus still belongs to goods, so archiving is refused.
             Assert.Equal(SlDepartment.ValidationResult.Error, Loaded(goods.Id).Archive(out messages));
             Assert.Equal(new[] { "Department_DepartmentInUseByUser_Message" }, messages);
+            // The refused archive leaves goods among the valid departments.
+            Assert.Contains(goods.Id, ValidIds());
             var user = new SlUser(gus.Id);
             Assert.True(user.Load());
             // Archiving gus leaves goods with no user in it.
@@ -161,9 +225,11 @@
             // rights that gus lacks.
             Assert.Equal(SlDepartment.ValidationResult.NoPermissions, Loaded(goods.Id).Archive(out messages));
             As(org.System);
+            // Read as the system user again, so that the rights of gus play no part in the list.
+            Assert.Contains(goods.Id, ValidIds());
             Ok(Loaded(goods.Id).Archive(out messages), messages);
             // The AllValid filter leaves out archived departments.
-            Assert.DoesNotContain(SlDepartmentCollection.Load(new SlObjectCollectionDescriptor(), SlDepartmentCollection.Filter.AllValid), d => d.Id == goods.Id);
+            Assert.DoesNotContain(goods.Id, ValidIds());
         }
 
         [Fact]
